The icon list only picks up embedded icons that ship in a 16-pixel version. An icon embedded only at 24 or 32 pixels is skipped without any sign, so its key does not exist and whatever asks for it shows no picture. Such icons should appear under their usual key, shrunk or enlarged to 16 pixels from the most suitable size available, undistorted and with transparency kept. Icons that do have a 16-pixel version must keep their picture, key and position; the additional ones come after them, which moves the "Disabled" entries further back.

CreateImageList clears the list, inserts the empty image and then walks the manifest resource names with a regex that has the size built into it. Because realSize is 16, only names containing "_16.png" after the icon prefix can match. Anything else fails m.Success and the loop moves on without a word. The size in the name is treated as a filter, although it is really information about the picture.

The consequence is easy to trace. Suppose the resources are Frame_16.png, Frame_32.png, Signal_8.png, Signal_24.png and Signal_32.png under the icon prefix. Today the list ends up with "<empty>" at index 0 and "Frame" at index 1, and there is no "Signal" at all, even though three pictures of it are in the assembly. Whether the project currently embeds such an icon still has to be checked, but the gap is in the code either way, and whoever adds an icon in the wrong size gets no hint about why it is absent.

So I want the regex to read the size instead of demanding it. Group 1 stays the key and a second group captures the pixel size, one to three digits without a leading zero. For Frame_16.png that still gives "Frame", now with 16 beside it. I limit the digits so that int.Parse can never overflow; a name ending in _1024.png goes on being ignored, exactly as now. The first group stays greedy, so a name like Arrow_24_16.png still yields the key "Arrow_24" and not "Arrow". I also make the dots literal, which for ordinary resource names changes nothing.

While the pattern is being rebuilt, I take the prefix from the namespace of the class plus ".Icons." rather than spelling it out again, and escape it. That relies on the class living in the same namespace that the present literal names, which is worth confirming before anything else, because a mismatch would empty the list of everything except the first entry. Like the present pattern, the new one is not anchored at either end, so I am not quietly narrowing which names count.

The order of the list matters. Nodes may refer to images by index, and I would rather not find out the hard way. Therefore an icon whose size equals realSize is added on the spot inside the loop, from the same stream call and under the same key as today, in resource order. Every other size is only remembered. After the loop I go through the remembered ones and add those whose key the list does not hold yet. In the example "<empty>" and "Frame" stay at 0 and 1, and "Signal" arrives at 2. Frame_32.png is remembered too, but ContainsKey finds "Frame" and it is dropped.

The memory is a SortedDictionary that ignores case. Sorted, because the order in which the additional icons land should not depend on hashing; ignoring case, because ImageList key lookups do the same, and two entries differing only in case would leave one unreachable. The value is a pair of pixel size and resource name, so no picture is decoded until it is known to be needed. Loading each candidate up front would be simpler to write but would decode pictures only to throw them away.

Choosing between several sizes needs a rule. Shrinking loses some detail, but enlarging invents it, so any size above 16 beats any size below it, and on the same side the nearer one wins. For "Signal" that means 24: it beats 8 by being larger than wanted, and it beats 32 because it is 8 pixels away rather than 16. With only Signal_8.png present, the small one is enlarged, which is blurry but better than nothing. The outcome does not depend on the order in which the names come back.

I could hand the larger picture straight to the ImageList and let it do the fitting, but then the quality and the handling of non-square pictures would be out of my hands, and it probably just stretches. Drawing it myself onto a 16 by 16 bitmap with bicubic interpolation is short enough. One factor, taken from the longer side, serves both directions, and the result is centred. A 32 by 20 picture gets the factor 0.5, becomes 16 by 10 and sits 3 pixels from the top; a 24 by 24 one fills the square. The new bitmap starts out transparent, so the margins and the alpha of the source survive.

On lifetimes, the source picture can be disposed as soon as it has been drawn, since the scaled bitmap is an independent copy. The scaled bitmap itself must not be disposed there, because the ImageList may hold on to what it was given until its native handle exists. The main form calls CreateImageList and then ExtendImageList on the same tree view list, and ExtendImageList goes over all keys, so the additional icons get their "Disabled" counterparts with no further work. Those entries do start later than before when icons have been added, so code that finds them by number would notice; by key nothing moves.

A test should pin down the selection rule with 8, 24 and 32 against a wanted 16, in every order, and the geometry for a non-square source. It should also check that an icon present at 16 pixels keeps its index and its own picture when a 32-pixel sibling exists, and that a key present only in other sizes appears exactly once, after all exact ones. Finally, a resource set that contains only 16-pixel icons should give the same keys in the same order as now.

@@ -1,11 +1,14 @@
 /*
  * Builds the application's 16-pixel icon list from embedded resources, and adds a lighter copy of
  * each icon. CreateImageList clears the list, puts an "<empty>" bitmap at index 0, and adds each
- * icon under the text captured by the regex. ExtendImageList then adds a "Disabled" entry for each
- * key.
+ * icon under its name without the size suffix. An icon that has no 16-pixel version is scaled from
+ * its best other size and placed after the rest. ExtendImageList then adds a "Disabled" entry for
+ * each key.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -21,24 +24,77 @@
 			dest.Images.Clear();
 			InsertEmptyImage(dest);
 			
-			// Group 1 is the text between the icon prefix and "_16.png"; a resource named
-			// ...Icons.Frame_16.png gets the key "Frame".
-			Regex regex = new Regex("torneTec.FlexRayMM.GUI.InternalDesign.Icons.(.+)_" + realSize.ToString() + @".png", RegexOptions.Compiled);
+			// Group 1 is the text between the icon prefix and the size, group 2 the size in pixels;
+			// a resource named ...Icons.Frame_16.png gives the key "Frame" and the size 16.
+			string prefix = typeof(ImageListCreator).Namespace + ".Icons.";
+			Regex regex = new Regex(Regex.Escape(prefix) + @"(.+)_([1-9][0-9]{0,2})\.png", RegexOptions.Compiled);
+
+			// Best resource in another size for each key, as pixel size and resource name.
+			SortedDictionary<string, KeyValuePair<int, string>> otherSizes =
+				new SortedDictionary<string, KeyValuePair<int, string>>(StringComparer.OrdinalIgnoreCase);
 
 			String[] arr = Assembly.GetExecutingAssembly().GetManifestResourceNames();
 			foreach (string s in arr)
 			{
 				Match m = regex.Match(s);
-				if (m.Success)
+				if (!m.Success)
+				{
+					continue;
+				}
+				string key = m.Groups[1].Value;
+				int size = int.Parse(m.Groups[2].Value);
+				if (size == realSize)
 				{
 					Image bmp = Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream(s));
-					dest.Images.Add(m.Groups[1].Value, bmp);
+					dest.Images.Add(key, bmp);
+				}
+				else if (!otherSizes.ContainsKey(key) || IsBetterSource(size, otherSizes[key].Key, realSize))
+				{
+					otherSizes[key] = new KeyValuePair<int, string>(size, s);
+				}
+			}
+
+			// Icons without a version in the real size come last, so the others keep their index.
+			foreach (KeyValuePair<string, KeyValuePair<int, string>> pair in otherSizes)
+			{
+				if (!dest.Images.ContainsKey(pair.Key))
+				{
+					using (Image org = Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream(pair.Value.Value)))
+					{
+						dest.Images.Add(pair.Key, ScaleImage(org, realSize));
+					}
 				}
 			}
 
 			// set size
 			dest.ImageSize = new Size(realSize, realSize);
 
+		}
+
+		private static bool IsBetterSource(int size, int current, int wanted)
+		{
+			// Shrinking keeps more detail than enlarging, so a larger size beats a smaller one.
+			if ((size > wanted) != (current > wanted))
+			{
+				return size > wanted;
+			}
+			return Math.Abs(size - wanted) < Math.Abs(current - wanted);
+		}
+
+		private static Bitmap ScaleImage(Image org, int size)
+		{
+			// One factor for both directions keeps the proportions; the result is centred.
+			float factor = (float)size / Math.Max(org.Width, org.Height);
+			float width = org.Width * factor;
+			float height = org.Height * factor;
+			Bitmap newImg = new Bitmap(size, size);
+			using (Graphics g = Graphics.FromImage(newImg))
+			{
+				g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				g.DrawImage(org, (size - width) / 2, (size - height) / 2, width, height);
+			}
+			return newImg;
 		}
 
 		public static void ExtendImageList(ImageList Src)
